The three read operations of the user service (list all users, fetch a user by id, and log in) each repeat the same block that runs the query and copies twelve columns from each row into a user object. Login even lists the columns in a different order. Adding or renaming a column means changing three places, and if one is missed, that path silently returns a blank value. The row-to-user mapping should live in one place that all read paths share. Results, SQL text and exceptions must stay exactly as they are today for every caller.

Today each of `select()`, `select(int id)` and `login(string id, string pass)` follows the same steps. It creates its own `OleDbHelper` and an empty `List<Users>`, builds a SQL string, calls `ExecuteQuery`, and then loops over `dt.Rows`. For each row it creates a `Users`, assigns `UID` with `Convert.ToInt32`, assigns the other eleven columns with `Convert.ToString`, and adds the object to the list. Only the SQL string differs between the three methods. Each copy of the loop is about twenty lines, so roughly sixty lines of the class do one job three times.

The copies are not quite identical. `login` assigns `UEmail` before `UQQ` and `URemark` before `UImage`, while the two `select` overloads use the other order. `select(int id)` also has a stray `user.UImage=` without a space. None of this changes behaviour, since every assignment reads its own named column. It does show the risk: the three copies are edited by hand, independently. If the Users table gains a column and the `Users` class a matching property, all three loops must change together. A missed loop gives no compile error, only an empty property on that one path. That is the kind of bug that appears at login and nowhere else.

The fix is to give the class one private runner and one private row mapper. The runner takes the finished SQL text, creates the `OleDbHelper`, calls `ExecuteQuery`, and returns the list. The mapper turns one `DataRow` into a `Users`. Each public read method then only builds its SQL string and returns the runner's result. The public signatures `select()`, `select(int)`, `login(string, string)` and `update(Users)` stay the same. The calling code in the manager layer, which just returns whatever these methods give, compiles and behaves exactly as before.

The code suggests other ways to do this, and I am rejecting them. I could keep the loop in each method and pull out only the mapping into a helper. That still leaves three copies of the helper/list/ExecuteQuery/foreach scaffolding, and those copies would still drift apart. I could also merge everything into a single public method that takes a WHERE clause. That changes the public surface, pushes SQL building onto callers, and moves the `Quote` handling out of the class that owns it. Keeping the SQL strings exactly where they are, and sharing only what comes after them, changes the least and still removes all the duplication.

For naming, the public methods of this class are lowercase (`select`, `update`, `login`) but the private helper `Quote` is PascalCase. I follow the private convention: the runner is `Query` and the mapper is `ReadUser`. Both are private static, like `Quote`. Nothing outside the class can come to depend on them, which leaves room to change them later.

The runner still creates a fresh `OleDbHelper` on every call. The file header says each call creates its own helper, so the methods share no state and need no call order, and I want that to remain true. Sharing one helper across calls would be a separate decision with its own risks. This change is not the place for it.

In the mapper I use the column order of the two `select` overloads and put the twelve assignments in one block. The order of the property assignments only matters if a setter on `Users` has side effects that depend on other properties. I would not expect that of a plain data class, though the setters probably deserve a quick look. Everything else in the mapping is carried over unchanged. Every column is read by name through `d["..."]`, `UID` goes through `Convert.ToInt32`, and the rest go through `Convert.ToString`.

Nulls and DBNull behave as before. `Convert.ToInt32` on a `DBNull` UID throws `InvalidCastException`, and it still does, now from inside the mapper. The exception type and message are the same and it still reaches the caller of the public method, only the stack has one or two more frames. `Convert.ToString` on a `DBNull` text column returns an empty string, so a row with no `UQQ` still gives `UQQ == ""`. The doc comment on `select()` describes exactly this and stays true, because `select()` now reaches the same conversions through the mapper. I repeat that sentence in the mapper's own summary, because that is where the conversions now live.

Take a concrete example. Suppose the table has one row with UID 7, UNID "a01", UPass "pw" and the other columns filled. Today `select(7)` builds "select * from Users where UID=7", runs it, and returns a list with one `Users` whose `UID` is 7 and `UNID` is "a01". With the shared runner, `select(7)` builds the same string and hands it to `Query`, which runs the same `ExecuteQuery` and returns a one-element list with identical field values. `select(8)` returns an empty list both before and after, never null, because the runner always allocates the list before looping.

A second example covers the quoting path. `login("it's", "x")` today produces "select * from Users where UNID='it''s' and UPass='x'", because both values go through `Quote`. The SQL string is still built inside `login` with the same expression, so the text sent to the database is byte for byte the same. If no row matches, the result is an empty list, and the manager layer's callers keep checking the count as they do now.

`update` is left alone. It builds an UPDATE statement and calls `ExecuteSql`, not `ExecuteQuery`, so it shares none of the read scaffolding. Rewriting its SET clause from a shared column list would reorder the columns in the statement text, for no real gain in this change. Its doc comment about null properties becoming `''` is unaffected.

One comment has to change: the file header. It currently says the three read methods "run it with ExecuteQuery and copy the same twelve columns into a new list". After the change they only build SQL and hand it to `Query`, which runs it and copies each row through `ReadUser`. I reword that sentence and keep the rest of the header, including the note about `Quote` and the fresh `OleDbHelper` per call, which both stay true.

A test for this should pin down that each read path maps every column. It would seed a row with a distinct value in each of the twelve columns and assert that `select()`, `select(id)` and `login(unid, pass)` all return a `Users` with all twelve properties equal to the seeded values. That catches any future mapping that forgets a column for one path. It should also cover a miss on each method returning an empty list rather than null, a row with null text columns coming back as empty strings, and a login value containing a single quote still matching its row.

@@ -1,8 +1,9 @@
 /*
  * Reads and writes rows of the Users table through OleDbHelper, mapping each DataRow column by
- * name onto a Users object. The three read methods build SQL text, run it with ExecuteQuery and
- * copy the same twelve columns into a new list, while update builds one UPDATE statement and
- * passes it to ExecuteSql. Every string value placed inside quotes in the SQL goes through Quote
+ * name onto a Users object. The three read methods only build SQL text and hand it to Query, which
+ * runs it with ExecuteQuery and copies the twelve columns of each row through ReadUser, while
+ * update builds one UPDATE statement and passes it to ExecuteSql. Every string value placed
+ * inside quotes in the SQL goes through Quote
  * first. Each call creates its own OleDbHelper, so the methods share no state and need no call
  * order.
  */
@@ -23,28 +24,8 @@
         /// </summary>
         public static IList<Users> select()
         {
-            OleDbHelper help = new OleDbHelper();
-            IList<Users> li = new List<Users>();
             String sql = "select * from Users";
-            DataTable dt = help.ExecuteQuery(sql);
-            foreach (DataRow d in dt.Rows)
-            {
-                Users user = new Users();
-                user.UID = Convert.ToInt32(d["UID"]);
-                user.UNID = Convert.ToString(d["UNID"]);
-                user.UName = Convert.ToString(d["UName"]);
-                user.UPass = Convert.ToString(d["UPass"]);
-                user.USex = Convert.ToString(d["USex"]);
-                user.UQQ = Convert.ToString(d["UQQ"]);
-                user.UMsn = Convert.ToString(d["UMsn"]);
-                user.UEmail = Convert.ToString(d["UEmail"]);
-                user.UUrl = Convert.ToString(d["UUrl"]);
-                user.UHobby = Convert.ToString(d["UHobby"]);
-                user.UImage = Convert.ToString(d["UImage"]);
-                user.URemark = Convert.ToString(d["URemark"]);
-                li.Add(user);
-            }
-            return li;
+            return Query(sql);
         }
         /// <summary>
         /// The id is an int, so it is appended as digits without quotes. The list holds every row
@@ -52,28 +33,8 @@
         /// </summary>
         public static IList<Users> select(int id)
         {
-            OleDbHelper help = new OleDbHelper();
-            IList<Users> li = new List<Users>();
             String sql = "select * from Users where UID="+id;
-            DataTable dt = help.ExecuteQuery(sql);
-            foreach (DataRow d in dt.Rows)
-            {
-                Users user = new Users();
-                user.UID = Convert.ToInt32(d["UID"]);
-                user.UNID = Convert.ToString(d["UNID"]);
-                user.UName = Convert.ToString(d["UName"]);
-                user.UPass = Convert.ToString(d["UPass"]);
-                user.USex = Convert.ToString(d["USex"]);
-                user.UQQ = Convert.ToString(d["UQQ"]);
-                user.UMsn = Convert.ToString(d["UMsn"]);
-                user.UEmail = Convert.ToString(d["UEmail"]);
-                user.UUrl = Convert.ToString(d["UUrl"]);
-                user.UHobby = Convert.ToString(d["UHobby"]);
-                user.UImage= Convert.ToString(d["UImage"]);
-                user.URemark = Convert.ToString(d["URemark"]);
-                li.Add(user);
-            }
-            return li;
+            return Query(sql);
         }
 
         /// <summary>
@@ -94,28 +55,48 @@
         /// </summary>
         public static IList<Users> login(string id,string pass)
         {
+            String sql = "select * from Users where UNID='" + Quote(id) + "' and UPass='" + Quote(pass) + "'";
+            return Query(sql);
+        }
+
+        /// <summary>
+        /// Runs one SELECT built by the read methods and turns every row it returns into a Users
+        /// object, in the order the rows come back. No rows give an empty list, not null.
+        /// </summary>
+        private static IList<Users> Query(string sql)
+        {
             OleDbHelper help = new OleDbHelper();
             IList<Users> li = new List<Users>();
-            String sql = "select * from Users where UNID='" + Quote(id) + "' and UPass='" + Quote(pass) + "'";
             DataTable dt = help.ExecuteQuery(sql);
             foreach (DataRow d in dt.Rows)
             {
-                Users user = new Users();
-                user.UID = Convert.ToInt32(d["UID"]);
-                user.UNID = Convert.ToString(d["UNID"]);
-                user.UName = Convert.ToString(d["UName"]);
-                user.UPass = Convert.ToString(d["UPass"]);
-                user.USex = Convert.ToString(d["USex"]);
-                user.UEmail = Convert.ToString(d["UEmail"]);
-                user.UQQ = Convert.ToString(d["UQQ"]);
-                user.UMsn = Convert.ToString(d["UMsn"]);
-                user.UUrl = Convert.ToString(d["UUrl"]);
-                user.UHobby = Convert.ToString(d["UHobby"]);
-                user.URemark = Convert.ToString(d["URemark"]);
-                user.UImage = Convert.ToString(d["UImage"]);
-                li.Add(user);
+                li.Add(ReadUser(d));
             }
             return li;
+        }
+
+        /// <summary>
+        /// Copies the twelve columns of one row by name. This is the only place that knows the
+        /// column list, so a new column of the table is mapped here once for every read method.
+        /// Convert.ToInt32 throws on a null UID, while Convert.ToString turns null text columns
+        /// into empty strings.
+        /// </summary>
+        private static Users ReadUser(DataRow d)
+        {
+            Users user = new Users();
+            user.UID = Convert.ToInt32(d["UID"]);
+            user.UNID = Convert.ToString(d["UNID"]);
+            user.UName = Convert.ToString(d["UName"]);
+            user.UPass = Convert.ToString(d["UPass"]);
+            user.USex = Convert.ToString(d["USex"]);
+            user.UQQ = Convert.ToString(d["UQQ"]);
+            user.UMsn = Convert.ToString(d["UMsn"]);
+            user.UEmail = Convert.ToString(d["UEmail"]);
+            user.UUrl = Convert.ToString(d["UUrl"]);
+            user.UHobby = Convert.ToString(d["UHobby"]);
+            user.UImage = Convert.ToString(d["UImage"]);
+            user.URemark = Convert.ToString(d["URemark"]);
+            return user;
         }
 
         /// <summary>
